A '®' marker in a date, place or note can only name one source, and its id runs to the next space. A marker such as "®12,13" therefore becomes one citation to "@S12,13@", and "London®5, England" loses its comma and cites "@S5,@".

Markers should accept several source ids separated by commas without spaces, citing each in the order written. A comma not directly followed by a digit should end the id and stay in the text. Markers without a comma must behave as they do now, and existing parser members must remain usable.

The parser finds the first '®', takes everything after it as SourceId, and cuts that at the first space. Whatever sits between the marker and the space is the id, including commas. The date, place and note loops then hand that one string on to be cited. Nothing in this path knows that a marker may refer to more than one source, so a list of ids is treated as a single strange id.

Take a date value of "1900®12,13". Today Text becomes "1900" and SourceId becomes "12,13", and since an id is wrapped as a pointer, the citation goes to "@S12,13@". That probably matches no source record in the file, so both references are lost in practice while the import looks as though it worked. With the new rule the text is still "1900", but the ids are "12" and "13", and the date's owner gets citations to "@S12@" and "@S13@".

The comma also causes trouble when there is only one id. For "London®5, England" the present lines cut at the space after the comma, so SourceId is "5," and Text is "London" plus " England". The place ends as "London England" and the citation points at "@S5,@". That is worse than a bad pointer, because the comma is what separates the parts of a place name. Under the new lines the id is "5" and the text is "London, England".

These two cases pull in different directions, so I need a rule that tells a list comma from a punctuation comma. I settle on the character directly after it: a digit means another id of the same marker, and anything else means the comma and all that follows belong to the text. This handles "London®5,6, England" properly, with ids "5" and "6" and the text "London, England". It also handles "London®5,England", where splitting blindly would cite a source called "England".

The obvious shortcut is to leave the parser alone and split the id at commas just before citing it. I reject that because the text has already been assembled by then, and the comma after "London" would still be gone. Trimming a trailing comma there has the same weakness. The decision about where the ids stop and the text resumes has to be made in GetSourceFromText, where both halves are still in one string.

For the first id I keep the loose definition: it is whatever stands between the marker and the first space or comma, digits or not. Requiring digits there would drop references that work today, and I have no basis in this code for saying ids are always numeric. Only the continuation after a comma needs the digit test, since that is where the ambiguity lies. A first id such as "a7" is therefore still accepted, while "a7,b" gives id "a7" and leaves ",b" in the text.

The result needs a list, so the parser gains SourceIds beside SourceId and Text. SourceId stays and holds the first id, which for a marker without a comma is the same value as before. Any code elsewhere that reads SourceId and passes it to AddSourceToParent or AddSourceToElement still compiles, though it would cite only the first id of a list until it moves to SourceIds. The summary on GetSourceFromText has to say that all three properties keep their previous values when it returns false.

SourceIds starts as an empty list rather than null, so it needs no place in the MemberNotNullWhen attribute. SourceId and Text are still assigned non-null strings before the method returns true, so that promise holds. I build a fresh list for each marker instead of clearing a shared one, so a caller that keeps the ids from one call does not see them change on the next.

On the citing side I add two small methods that take the ids and go through the existing single-id methods one at a time. The date and place loops use the parent variant and the note loop uses the element variant, still targeting the first note. Going through the single-id path keeps the rule that an existing SOUR child with exactly the same value prevents a second one, so "®5,5" yields one citation without special handling.

The loops still end. Each successful pass drops the one marker it found and copies only what stands before it and after the last id, so the number of markers falls by at least one every time. At the end of the string the helpers have to be careful: "1900®" gives an empty search range, which returns the text length, and the digit check tests the bounds before it looks at a character. A closing comma, as in "Bob®5,", goes back to the text as "Bob,".

Some cases remain imperfect and I leave them alone. "see®5,1900 census" reads 1900 as a second id, which is the unavoidable price of accepting lists at all. A marker with no id still yields an empty id as it does now, and a line break still does not end an id. "London ®5, England" keeps the space in front of the comma, because trimming only reaches the ends of the value. Changing any of these would be a separate decision about the text rather than about lists.

Tests should pin the parser first: "a®7 b" still gives "a b" and "7", "1900®12,13" gives both ids in order, "London®5, England" keeps its comma, and "London®5,England" gives only "5". A call without a marker should return false and leave the three properties as they were. At element level, a date, a place and a person's note each need one case with two ids, checking that two SOUR children appear, plus one with a repeated id that yields only one.

@@ -1,7 +1,8 @@
 /*
  * Extracts source references embedded with a '®' marker in date, place and note text, and turns
  * them into citations. ReunionPcSourceParser splits text at the first marker into the remaining
- * text and a source id that ends at the next space. Date and place elements repeat this until no
+ * text and the source ids behind it. An id ends at the next space or comma, and a comma with a
+ * digit right after it leads to another id. Date and place elements repeat this until no
  * marker is left and cite the nearest ancestor that is a tag type. Person elements merge all NOTE
  * children into the first one and cite that note. Citations point at "@S" + id + "@", and one with
  * an existing pointer is not added again.
@@ -18,10 +19,11 @@
         public override void Loaded() {
             ReunionPcSourceParser parser = new ReunionPcSourceParser();
             // Each pass removes one marker, so the loop ends once none remain. For "1900®12
-            // approx", the text becomes "1900 approx" and source 12 is cited.
+            // approx", the text becomes "1900 approx" and source 12 is cited. "1900®12,13" leaves
+            // "1900" and cites both 12 and 13.
             while (parser.GetSourceFromText(val)) {
                 val = parser.Text;
-                parser.AddSourceToParent(this, parser.SourceId);
+                parser.AddSourcesToParent(this, parser.SourceIds);
             }
             base.Loaded();
         }
@@ -33,8 +35,10 @@
             ReunionPcSourceParser parser = new ReunionPcSourceParser();
             while (parser.GetSourceFromText(val)) {
                 val = parser.Text;
-                parser.AddSourceToParent(this, parser.SourceId);
-            }
+                parser.AddSourcesToParent(this, parser.SourceIds);
+            }
+            // Commas between the parts of a place survive; "London®5, England" ends as "London,
+            // England".
             // Trimming comes after extraction because removing a marker can leave spaces; "London
             // ®5" ends as "London".
             val = val.Trim();
@@ -67,7 +71,7 @@
                 string text = note.Value;
                 while (parser.GetSourceFromText(text)) {
                     text = parser.Text;
-                    parser.AddSourceToElement(first, parser.SourceId);
+                    parser.AddSourcesToElement(first, parser.SourceIds);
                 }
                 // Later notes are appended to the first with a newline between them. They are
                 // collected and removed from the person only after the loop.
@@ -98,8 +102,16 @@
         }
 
         /// <summary>
-        /// When this returns true, SourceId and Text are set. On false, both keep the values from
-        /// the previous call.
+        /// All ids of the marker in the order written. SourceId is the first of them.
+        /// </summary>
+        public IReadOnlyList<string> SourceIds {
+            get;
+            private set;
+        } = Array.Empty<string>();
+
+        /// <summary>
+        /// When this returns true, SourceId, SourceIds and Text are set. On false, all three keep
+        /// the values from the previous call.
         /// </summary>
         [MemberNotNullWhen(true, nameof(SourceId), nameof(Text))]
         public bool GetSourceFromText(string text) {
@@ -107,16 +119,33 @@
             if (sepIndex == -1) {
                 return false;
             }
-            // Everything from the id's first space onward is added back to the text, so "a®7 b"
-            // gives text "a b" and id "7". With no space, the id runs to the end.
-            Text = text[..sepIndex];
-            SourceId = text[(sepIndex + 1)..];
-            int endOfIdIndex = SourceId.IndexOf(' ');
-            if (endOfIdIndex != -1) {
-                Text += SourceId[endOfIdIndex..];
-                SourceId = SourceId[..endOfIdIndex];
-            }
+            // Everything after the last id is added back to the text, so "a®7 b" gives text "a b"
+            // and id "7", and "a®7,8, b" gives text "a, b" and ids "7" and "8".
+            List<string> ids = new List<string>();
+            int start = sepIndex + 1;
+            int end = FindEndOfId(text, start);
+            ids.Add(text[start..end]);
+            while (IsFollowedById(text, end)) {
+                start = end + 1;
+                end = FindEndOfId(text, start);
+                ids.Add(text[start..end]);
+            }
+            Text = text[..sepIndex] + text[end..];
+            SourceIds = ids;
+            SourceId = ids[0];
             return true;
+        }
+
+        private static int FindEndOfId(string text, int start) {
+            // With neither a space nor a comma, the id runs to the end.
+            int length = text.AsSpan(start).IndexOfAny(' ', ',');
+            return length == -1 ? text.Length : start + length;
+        }
+
+        private static bool IsFollowedById(string text, int end) {
+            // Only a comma with a digit right after it continues the list. Any other comma is
+            // punctuation and belongs to the text.
+            return end + 1 < text.Length && text[end] == ',' && char.IsDigit(text[end + 1]);
         }
 
         public void AddSourceToParent(GedElement element, string sourceId) {
@@ -127,6 +156,24 @@
             }
             if (parent != null) {
                 AddSourceToElement(parent, sourceId);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AddSourceToParent for each id, in the given order.
+        /// </summary>
+        public void AddSourcesToParent(GedElement element, IReadOnlyList<string> sourceIds) {
+            for (int i = 0; i < sourceIds.Count; i++) {
+                AddSourceToParent(element, sourceIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AddSourceToElement for each id, in the given order.
+        /// </summary>
+        public void AddSourcesToElement(GedElement element, IReadOnlyList<string> sourceIds) {
+            for (int i = 0; i < sourceIds.Count; i++) {
+                AddSourceToElement(element, sourceIds[i]);
             }
         }
 
